The seek-and-dump command always puts everything the drive returns into the caller's list. A caller who needs only one stretch of a long dump must take all of it and cut it down, and the command does not say how long the dump was. Let a caller ask for just part of the dump, by where it starts and how many bytes to keep, and read afterwards how many bytes the drive delivered. The drive must still be read to the end. Callers that ask for nothing special must get exactly what they get today.

The read loop in IssueCommand waits, checks the DRQ bit in the status register and, while it is set, reads eight 16-bit words per pass. Each word is split into low byte and high byte, and every byte goes straight into bDat through an unconditional Add. The amount appended is therefore decided only by how long the drive keeps DRQ set. The caller has no say in it, even when it wants a known stretch somewhere inside the dump.

The other half of the gap is the length. The loop already counts every byte in iCount, but that is a local variable and the method's result is an error code. A caller can compare the size of its list before and after the call, which works only as long as everything is kept. Once part of the dump can be dropped, the list no longer tells how much the drive sent, so the two needs belong together: a way to choose the part, and a way to learn the full length.

I want the choice expressed as a start position and a length, both in bytes, the position counted from the start of the dump and the length from that position. A plain cap on the number of bytes would be smaller, but it helps only when the interesting part is at the front; for anything later the caller would still collect all that comes before it. With a start as well, the same setting covers the front, the middle and the tail, the last by giving a start and leaving the length open.

The tempting shortcut is to leave the loop once enough bytes are in hand. I rule that out. The loop ends when DRQ is clear, which means the drive has nothing more to hand over; leaving earlier would abandon a data phase with words still waiting, and the next command would probably meet a drive that is not ready for it. So the reads, the waits and the exit condition stay as they are, and only the Add becomes conditional. The cost is that a narrow selection takes as long as a full dump; the gain is a smaller list and less work for the caller.

The settings could be further arguments to IssueCommand, but its signature is already long, and BrilanixServoCalc calls it with the present arguments. Properties on the command object leave those calls compiling unchanged: DumpKeepOffset and DumpKeepLength for the selection, and a read-only DumpReceivedLength for the count. Both settings start at 0, and a length of 0 means no upper bound. With those defaults every position passes the test and every byte is appended in the same order as now.

Take a dump of 32 bytes, which is two passes. Today the list grows by 32 whatever the caller wanted. With DumpKeepOffset 20 and DumpKeepLength 8, the first pass covers positions 0 to 15 and appends nothing, and the second covers 16 to 31 and appends positions 20 to 27. The list grows by 8 and DumpReceivedLength reads 32. With both settings at 0 the list grows by 32 as before, and DumpReceivedLength again reads 32.

The position tested is iCount before it is incremented, so the first byte of the dump is position 0 and the selection is not off by one. Selection works on bytes and not on words, so an odd start begins with the high byte of a word. I accept that, since the list is a list of bytes, and the property comment states the unit. A start beyond the end of the dump appends nothing, and the received length lets the caller see why.

Negative values have no sensible meaning here. The command reports trouble through return codes and not exceptions, so I store a negative as 0, which means from the beginning or without a bound. It also keeps the comparison simple: the length is checked by subtracting the start from a position already known to be at or past it, so the subtraction cannot overflow, as adding a large start to a large length could.

The object can be reused, and BrilanixServoCalc does issue several dumps through one instance. The settings therefore stay in force until changed, while the received length has to belong to the latest call. I clear it at the start of IssueCommand, next to where the long wait is set, so a call that ends before the data phase reports 0 and not the length of an earlier dump. The comment saying that one pass adds 16 bytes also needs mending, because it will hold only for what is read.

A test should drive the loop with a fake port that serves a known number of words. It should pin down the default case byte for byte, a selection that crosses a pass boundary such as start 12 and length 8, a start past the end, and an open-ended tail. In each it should check that all words were read, that bytes already in the list are untouched, and that the received length is the full one. A second call that fails early should report 0.

@@ -2,7 +2,9 @@
  * Sends a vendor seek-and-dump request through the ATA task file and collects the bytes the drive
  * returns into a caller's list. IssueCommand checks drive status first. It then builds the
  * registers in one of two layouts, chosen by the firmware generation. If the drive signals a
- * pending data phase, it drains the data register eight words at a time until DRQ clears.
+ * pending data phase, it drains the data register eight words at a time until DRQ clears. A
+ * caller may choose to keep only part of the dump; the drive is still read to the end, and the
+ * number of bytes it delivered can be read afterwards.
  * m_WaitTime is set to the long wait at the start and back to the standard wait after the read
  * loop.
  */
@@ -21,6 +23,39 @@
 	///======================================================================
 	public sealed class DFT_SeekAndDump : ATABrilanixCommand
 	{
+		private int m_iDumpKeepOffset = 0;
+		private int m_iDumpKeepLength = 0;
+		private int m_iDumpReceivedLength = 0;
+
+		/// <summary>
+		/// Position, in bytes from the start of the dump, of the first byte to keep. The default
+		/// 0 keeps from the beginning; a negative value is stored as 0.
+		/// </summary>
+		public int DumpKeepOffset
+		{
+			get { return m_iDumpKeepOffset; }
+			set { m_iDumpKeepOffset = (value > 0) ? value : 0; }
+		}
+
+		/// <summary>
+		/// Most bytes to keep, counted from DumpKeepOffset. The default 0 keeps everything up to
+		/// the end of the dump; a negative value is stored as 0.
+		/// </summary>
+		public int DumpKeepLength
+		{
+			get { return m_iDumpKeepLength; }
+			set { m_iDumpKeepLength = (value > 0) ? value : 0; }
+		}
+
+		/// <summary>
+		/// Bytes the drive delivered in the latest IssueCommand, whether they were kept or not.
+		/// It is 0 if that call ended before the data phase.
+		/// </summary>
+		public int DumpReceivedLength
+		{
+			get { return m_iDumpReceivedLength; }
+		}
+
 		/// <summary>
 		/// Keeps the DirectIO handle, the shared register list reference and the drive info;
 		/// m_Hddinfo.FirmwareGeneration later picks the register layout.
@@ -38,6 +73,8 @@
 		}
 		/// <summary>
 		/// bDat is only appended to, so bytes already in the list stay ahead of the new dump.
+		/// DumpKeepOffset and DumpKeepLength choose which part of the dump is appended; they stay
+		/// in force for later calls on the same object. They do not affect the returned code.
 		/// </summary>
 		public int IssueCommand(PortInfo ptAtaIO, byte byNumRev, uint uiNumServoSectors, uint uiPhysCylinder, byte byPhysHead, byte bySeekCriteria, ref List<byte> bDat, int iProduct)
 		{
@@ -45,6 +82,9 @@
 			TaskFileRegStruct tfCq_reg = new TaskFileRegStruct();
 
 			m_WaitTime = WaitLongTime;
+
+			// Cleared first, so an early return does not leave the length of a previous dump.
+			m_iDumpReceivedLength = 0;
 
 			// Worked example: byNumRev 2 and uiNumServoSectors 100 give (2+3)*100 = 500, so
 			// usStartSector is 500/32+1 = 16; the product is cast to ushort, so values above 65535
@@ -153,8 +193,9 @@
 			while(true)
 			{
 				// Each pass waits up to the long time and stops when the status DRQ bit (0x08) is
-				// clear. Otherwise it reads eight 16-bit words and appends each as low byte then
-				// high byte, so one pass adds 16 bytes.
+				// clear. Otherwise it reads eight 16-bit words and takes each as low byte then
+				// high byte, so one pass reads 16 bytes. Only those in the part the caller wants
+				// are appended; the rest are still read so that the drive can finish.
 				iError = WaitBusy(WaitLongTime, ref ptAtaIO);
 				if((ReadSTSRegister(ref ptAtaIO) & 0x08) == 0x00)	 break;
 				for (i=0;i<8;i++) 
@@ -169,8 +210,12 @@
 						else 
 							byDat=(byte)(usBuf);
 
-						bDat.Add(byDat);
+						// iCount is still the zero-based position of this byte in the dump.
+						if(iCount >= m_iDumpKeepOffset &&
+							(m_iDumpKeepLength == 0 || iCount - m_iDumpKeepOffset < m_iDumpKeepLength))
+							bDat.Add(byDat);
 						iCount++;
+						m_iDumpReceivedLength = iCount;
 					}
 				}
 			}
